When this response fails to be written or read, the caller gets a single false and nothing else. The message has three parts, the error code, the object list and the item list, and there is no way to tell which of them broke. Work also carries on into the later parts after an earlier one has failed. Writing and reading should both stop at the first part that fails, and the message should then be able to say which part that was, or that none failed. The bytes of a successful message must stay as they are.

To and From both handle three parts in a fixed order: the error code as field 0, the object list behind tag 1 and the item list behind tag 2. Every step takes the same success variable by reference, and neither method looks at it between steps. When the last call returns, all that remains is one boolean. If it is false, the message knows nothing about whether the code, the objects or the items were at fault, although this class is the place where those three parts are written and read one after another.

The second half of the problem follows from the same missing check. A failure in the object list does not keep From from asking for tag 2 and then handing the reader to the item list. Whether that does harm depends on how the reader and the lists treat a success that is already false, which I still have to check. If they all fall through, the extra calls are merely useless. If one of them assigns success afresh, a broken object list could be masked by an item list that happens to read well. Stopping at the first failure makes the result independent of that detail.

Take a response carrying DER_NODB, value 1, whose object list sets success to false while being read. Under the present lines _Error becomes 1, tag 1 is read, the object list fails, and then tag 2 and the item list are still attempted. The caller ends up with whatever success holds after that. Under the new lines _Error is again 1, the object list fails, From returns at once with success false, FailedSection is SECTION_OBJECTS, and the item list is never asked to read. For a response where every step succeeds, the calls and their arguments are the same as now, success stays true and FailedSection ends as SECTION_NONE.

I want the position recorded on the message rather than thrown as an exception. Both methods are overrides with a ref bool contract, and a new exception would surprise every caller that tests the flag. Adding values to ObjectListErrorResponseEnum is worse: that code travels on the wire as field 0 and describes what the server found, not whether this message could be carried. A local failure must not look like a DER value, so it gets an enum of its own, and that enum is never written to the buffer.

I set the section before the work of each part and clear it only once all three have gone through. The alternative is to assign it after a failed check, but then an exception from inside a list would leave the previous value standing. With the marker set first, a throw in the item list leaves SECTION_ITEMS behind, which is the true answer. It also means that using one instance twice is safe, since each run starts again at SECTION_ERROR and overwrites what an earlier run left.

A tag belongs to the list it introduces. If tag 1 cannot be written or read, the object list behind it has no sound starting point, so I skip the list and report SECTION_OBJECTS; tag 2 works the same way for the items. A caller that comes in with success already false needs a decision too. I do not return before the first step, because today the error code is still passed to the writer or reader in that case. If the flag remains false after it, the section is SECTION_ERROR, the first part that did not go through.

Existing callers keep compiling, since Error, Objects, Items and both method signatures are untouched. The client compares the lengths of the two lists and walks them together, and the server fills them with one count; neither needs anything new from a message that succeeds. What does differ is a failed run: later parts are no longer touched, so the item list keeps its earlier contents and the buffer probably stands at an earlier position. Code that continues with the same buffer after a false would notice, and that is worth a look, though it has little reason to do so.

The always true comparison of this with null stays around both bodies, as it has nothing to do with this need. The early returns sit inside it. The remark in From about mirroring To remains correct, because the order of the calls is unchanged.

A test should pin down a round trip with both lists filled, ending with success true and SECTION_NONE on both sides, and the same bytes as before. It should also cut the input within the object list and within the item list, expecting SECTION_OBJECTS and SECTION_ITEMS, and then read a good message into the same instance to see the marker cleared. A response with DER_INVALIDURI that travels intact should report SECTION_NONE, which keeps the two notions of error apart.

@@ -3,7 +3,8 @@
  * number 33. Both lists are created once in the constructor on the same buffer and exposed
  * read-only, so callers fill the existing instances rather than replace them. To writes the error
  * as field 0, then tag 1 and the object list, then tag 2 and the item list. From reads back in
- * that exact order and lets each list read its own contents.
+ * that exact order and lets each list read its own contents. Both stop at the first of these three
+ * parts that fails, and FailedSection then tells which one it was.
  */
 namespace Fenrevel.RennoVex.Network.FenrevelProtocol
 {
@@ -15,6 +16,16 @@
             DER_NODB = 1,
             DER_NOTSUPPORTED = 2,
             DER_INVALIDURI = 3
+        }
+
+        // The parts of this message in the order they travel. Local only: this value is never
+        // written to the buffer and says nothing about the error code the server sends.
+        public enum ResponseSectionEnum
+        {
+            SECTION_NONE = 0,
+            SECTION_ERROR = 1,
+            SECTION_OBJECTS = 2,
+            SECTION_ITEMS = 3
         }
 
         public const ushort MessageEnum = (ushort) 33;
@@ -40,6 +51,15 @@
             get { return _Items; }
         }
 
+        private ResponseSectionEnum _FailedSection = ResponseSectionEnum.SECTION_NONE;
+
+        // The first part that did not go through in the latest To or From, or SECTION_NONE when
+        // all of them did. A list counts as failed when the tag in front of it fails.
+        public ResponseSectionEnum FailedSection
+        {
+            get { return _FailedSection; }
+        }
+
         public MultipleInformationResponseStruct(Protocols.Runtime.ProtocolBuffer buffer):base(buffer)
         {
             // Zero is DER_NONE, so a new response starts with no error.
@@ -54,12 +74,23 @@
         {
             if (this != null)
             {
+                // Each section is marked before its work starts, so the mark is also right when a
+                // list throws.
+                this._FailedSection = ResponseSectionEnum.SECTION_ERROR;
                 Writer.PutValue(ref success, 0, (ushort)this.Error);
+                if (!success) return;
+
+                this._FailedSection = ResponseSectionEnum.SECTION_OBJECTS;
                 Writer.PutTag(ref success, 1, true);
-                this.Objects?.To(ref success);
+                if (success) this.Objects?.To(ref success);
+                if (!success) return;
 
+                this._FailedSection = ResponseSectionEnum.SECTION_ITEMS;
                 Writer.PutTag(ref success, 2, true);
-                this.Items?.To(ref success);
+                if (success) this.Items?.To(ref success);
+                if (!success) return;
+
+                this._FailedSection = ResponseSectionEnum.SECTION_NONE;
             }
             else success = false;
         }
@@ -68,14 +99,23 @@
         {
             if (this != null)
             {
+                this._FailedSection = ResponseSectionEnum.SECTION_ERROR;
                 Reader.GetValue(ref success, 0, ref this._Error, false, (ushort) 0);
-                Reader.GetTag(ref success, 1, true);
+                if (!success) return;
+
                 // The order here must mirror To: the object list comes after tag 1 and the item
                 // list after tag 2.
-                this._Objects.From(ref success);
+                this._FailedSection = ResponseSectionEnum.SECTION_OBJECTS;
+                Reader.GetTag(ref success, 1, true);
+                if (success) this._Objects.From(ref success);
+                if (!success) return;
 
+                this._FailedSection = ResponseSectionEnum.SECTION_ITEMS;
                 Reader.GetTag(ref success, 2, true);
-                this._Items.From(ref success);
+                if (success) this._Items.From(ref success);
+                if (!success) return;
+
+                this._FailedSection = ResponseSectionEnum.SECTION_NONE;
             }
             else success = false;
         }
